Starting a level tells us nothing about what happened. If the chosen car index matches none of the cars in the level scene, the game quietly drives the first car it found. A level with no player car, or a HUD without a ScoreManager, fails later with a bare exception that names neither the scene nor the cause. A run ends without any record of where, in which mode, or which open stretches were paid out. I want the console to show the scene flow, the car choice, any fallback and the end of each run. Setup mistakes should appear as clear warnings or errors. The verbose part should be easy to switch off on the GameManager object.

OnSceneLoaded is the one place where a level run is put together. It looks for the LevelManager. Non-level scenes just set the state to Menu and return, with no trace. In a level it collects every active PlayerControl and picks the one whose child CustomizationForGame has the stored carIndex. If none matches, `?? cars[0]` takes the first car. It switches the other cars off, fetches the ScoreManager from the HUD, starts the level and sets Playing. Each of these steps can go wrong in a way that is currently silent or hard to read.

The fallback is the main gap. Suppose carIndex is 3 and the scene holds two cars carrying carIndex 0 and 1. Array.Find returns null, so Player becomes cars[0]. The player drives car 0 and nothing says so. That is a legitimate fallback for a scene that lacks the chosen model, so I keep the behaviour. I do want a warning that names the requested index, the scene and the car that was used instead. With the change, the same input still drives car 0. The console then shows the warning with index 3, the scene name, and the name of cars[0].

When the scene has no active PlayerControl at all, `cars[0]` throws an index exception with no hint of which scene or why. I keep that exception, because changing what is thrown is out of scope. Before it, I log an error naming the scene and saying the run cannot start. A car without a CustomizationForGame in its children makes the lambda throw a NullReferenceException. I leave the lambda alone. Instead I describe every car before the search. A small static helper builds a "name=carIndex" list and raises a warning, with the car itself as context, for any car missing that component. The warning therefore appears just before the exception it explains. The helper runs unconditionally, not only inside the verbose log call, so the warning fires even when verbose logging is off.

The same thinking applies to the HUD lookup. `MenuManager.HUD.GetComponent<ScoreManager>()` depends on the static MenuManager having been set by the scene's own scripts, probably in MenuManager's Awake. That still has to be checked, but if it is null the line throws with no context. If the HUD lacks a ScoreManager, nothing fails here at all. Instead, GameOver later calls `ScoreManager.enabled = false` on null, and RestartMenu reads GameManager.ScoreManager after the end. I add an error before the lookup when MenuManager is null, and one after it when ScoreManager comes back null. Neither changes control flow.

I split messages into two tiers. Warnings and errors always go out, because they describe a broken setup. The routine trace goes through a private Log helper gated by a public bool on the component, defaulting to true: scene loaded without a LevelManager, the car list, run started, game over, a repeated GameOver. A serialized bool is the natural switch for a MonoBehaviour that lives on a hand-built splash object. Adding a component from code simply gets the default, so existing setup code keeps working unchanged. Every message gets a fixed prefix so the lines are easy to filter. Log passes `this` as context, so clicking a message selects the GameManager object.

SetCarIndex is static, and menus call it, for example with GetCarIndex() when a car is chosen. That choice is the input to the fallback decision, so logging changes there helps connect a later warning to the moment the index was set. The method is static but the switch lives on the instance, so it logs through `instance` when one exists. It only logs when the index actually changes. Re-selecting the same car therefore makes no noise. Before the splash object's Awake runs there is no instance, and nothing is logged.

I considered logging in GetCarIndex when VehicleCurIndex is out of range. However, I cannot tell from here whether VehicleIdList is an array or a list, so a bounds check would be guesswork. I leave it out. I also leave ActivateQuitPopUp as it is, since it is a one-line pass-through with nothing to report.

For the non-level branch a single verbose line is enough: the scene name and that the state is Menu. After StartGame and the switch to Playing, a "run started" line names LevelName and the Player's name. The car-list line before the search already carries the game mode. Together they answer which car in which mode, without extra lines.

GameOver has two silent paths. A repeated call returns at once; I keep that, and add a verbose note that the call was ignored. The useful record is what the end of the run actually banked. Today the two panel checks sit inline in the if statements. I lift each condition into a local bool. The high-speed condition is still evaluated and acted on before the wrong-way condition is evaluated, so the order of reads and calls stays exactly as now. After both, one line reports LevelName, gameMode, LevelManager.TotalDistance and the two flags. It also gives ScoreManager.HighSpeedDuration, which other code already reads as a float after the end, so it is known to exist.

Take a run that ends with the high-speed panel active and the wrong-way panel inactive. Today CalculateHighSpeedDuration runs, CalculateWrongWayDuration does not, and nothing is written. Afterwards the same calls happen in the same order. One extra line reports the level, mode and distance, with high-speed True and its duration, and wrong-way False.

Nothing here changes results, state transitions, exceptions or what callers receive. Tests that assert CurrentState is Playing after a load still hold, because the logging sits around the same assignments. A test worth adding loads a level scene where no car carries the chosen index. It should assert that Player is the first found car and that a warning containing the requested index was logged. Another test should call GameOver twice and check that the results menu is requested only once.

@@ -27,6 +27,10 @@
     public float RangeForCreationBack = -60f;
     public float speedDecreaserRatio = 0.5f;
     public Material glassEmptyMaterial;
+    [Tooltip("Logs scene loads, the car choice and the end of each run to the console.")]
+    public bool logSceneFlow = true;
+
+    const string LogPrefix = "[GameManager] ";
 
     public Action<bool> OnCloseCall;
     public Action<bool> OnRabbitCatch;
@@ -45,7 +49,33 @@
 
     public static void SetCarIndex(int index)
     {
+        if (instance != null && index != carIndex)
+            instance.Log(string.Format("Chosen car index {0} -> {1}", carIndex, index));
         carIndex = index;
+    }
+
+    void Log(string message)
+    {
+        if (logSceneFlow)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Lists the cars as "name=carIndex" and warns about any car without a CustomizationForGame.
+    /// </summary>
+    static string DescribeCars(PlayerControl[] cars)
+    {
+        string[] parts = Array.ConvertAll(cars, c =>
+        {
+            CustomizationForGame custom = c.GetComponentInChildren<CustomizationForGame>();
+            if (custom == null)
+            {
+                Debug.LogWarning(LogPrefix + "Car '" + c.name + "' has no CustomizationForGame in its children", c);
+                return c.name + "=none";
+            }
+            return c.name + "=" + custom.carIndex;
+        });
+        return string.Join(", ", parts);
     }
 
     void Awake()
@@ -72,18 +102,31 @@
         if (!LevelManager)
         {
             CurrentState = GameState.Menu;
+            Log(string.Format("Scene '{0}' loaded without a LevelManager; state is Menu", scene.name));
             return;
         }
         LevelName = scene.name;
         PlayerControl[] cars = FindObjectsOfType<PlayerControl>();
-        Player = Array.Find(cars, c => c.GetComponentInChildren<CustomizationForGame>().carIndex == carIndex) ?? cars[0];
+        string carList = DescribeCars(cars);
+        Log(string.Format("Level scene '{0}' loaded in mode {1}; chosen car index {2}; cars: {3}", scene.name, gameMode, carIndex, carList));
+        if (cars.Length == 0)
+            Debug.LogError(LogPrefix + "Level scene '" + scene.name + "' has no active PlayerControl; the run cannot start", this);
+        PlayerControl chosen = Array.Find(cars, c => c.GetComponentInChildren<CustomizationForGame>().carIndex == carIndex);
+        if (chosen == null && cars.Length > 0)
+            Debug.LogWarning(string.Format("{0}No car with carIndex {1} in scene '{2}'; falling back to '{3}'", LogPrefix, carIndex, scene.name, cars[0].name), this);
+        Player = chosen ?? cars[0];
         foreach (PlayerControl car in cars)
         {
             car.gameObject.SetActive(car == Player);
         }
+        if (MenuManager == null)
+            Debug.LogError(LogPrefix + "MenuManager is not set when level '" + scene.name + "' loads; the HUD and ScoreManager cannot be found", this);
         ScoreManager = MenuManager.HUD.GetComponent<ScoreManager>();
+        if (ScoreManager == null)
+            Debug.LogError(LogPrefix + "The HUD has no ScoreManager; scoring and GameOver will fail in '" + scene.name + "'", this);
         LevelManager.StartGame();
         CurrentState = GameState.Playing;
+        Log(string.Format("Run started in '{0}' with car '{1}'", LevelName, Player.name));
         // MenuManager.Start shows the HUD once the state is Playing.
     }
 
@@ -99,14 +142,21 @@
     public void GameOver()
     {
         if (CurrentState == GameState.GameOver)
+        {
+            Log("GameOver called again after the run ended; ignored");
             return;
+        }
         CurrentState = GameState.GameOver;
 
         HUD hud = MenuManager.HUD;
-        if (hud.HighSpeedPanel != null && hud.HighSpeedPanel.HighSpeedActive)
+        bool bankHighSpeed = hud.HighSpeedPanel != null && hud.HighSpeedPanel.HighSpeedActive;
+        if (bankHighSpeed)
             ScoreManager.CalculateHighSpeedDuration();
-        if (hud.WrongWayPanel != null && hud.WrongWayPanel.WrongWayActive)
+        bool bankWrongWay = hud.WrongWayPanel != null && hud.WrongWayPanel.WrongWayActive;
+        if (bankWrongWay)
             ScoreManager.CalculateWrongWayDuration();
+        Log(string.Format("Game over in '{0}' (mode {1}) at distance {2:F0}; banked high-speed: {3} ({4:F1} s), wrong-way: {5}",
+            LevelName, gameMode, LevelManager.TotalDistance, bankHighSpeed, ScoreManager.HighSpeedDuration, bankWrongWay));
         // Nothing scores after the end.
         ScoreManager.enabled = false;
         OnCloseCall = null;
